A cleanup delegate registered for unload cannot be withdrawn. Once it is pushed, it runs when the domain unloads or the process exits, even if its module has already cleaned up or been torn down. Callers need a way to take back a registration so that stale cleanup code does not run at shutdown. The other handlers must keep their order.

Today the class is a `Stack` of `EventHandler` delegates. `AddHandler` pushes under the shared `@lock`, and `SingletonDomainUnload` enumerates the stack under the same lock, so the newest handler runs first. Nothing ever pops or removes an entry, and no method offers removal. A module that finishes its cleanup early, or that wants to replace its handler, has no option. Its delegate stays registered and runs at unload, and it may run twice, because both DomainUnload and ProcessExit invoke `SingletonDomainUnload`.

I want an `internal bool RemoveHandler(EventHandler handler)` that mirrors `AddHandler`. It uses the same `PrepareConstrainedRegions`, `Monitor.Enter(@lock, ref lockTaken)` and `finally` pattern. `Stack` has no remove-by-value operation, so the method uses `ToArray()`, which lists the stack from the top down. It looks for the first entry equal to the handler. If there is one, it clears the stack and pushes the remaining items back from the bottom up, skipping that index. Rebuilding from the bottom keeps the exact run order of the survivors. Using `object.Equals` lets delegate equality decide the match, so a fresh `EventHandler` built from the same method and target finds the registered one, and a null argument simply matches nothing. I considered popping handlers while they run in the unload method. That addresses only the double run, though, and gives callers no control. A separate removal method leaves unload behaviour untouched.

The same delegate can be registered more than once. Removing only the topmost match matches stack semantics: it undoes the most recent `AddHandler`, so a balanced add and remove pair leaves earlier registrations in place. If nothing matches, the method returns false before it touches the stack, so the stack is not cleared and rebuilt for nothing. One hazard remains. If a handler calls removal while `SingletonDomainUnload` runs on the same thread, the reentrant monitor lets it in, and changing the stack invalidates the running `foreach`. I state in the class comment that removal and unload share the lock. A test should cover that case too, so nobody relies on removal from inside a handler.

Here is an example. Suppose A, then B, then A again are added. `ToArray()` gives [A, B, A], the first match is index 0, and the rebuild pushes index 2 (A) and then index 1 (B). Unload then runs B and then A, where before it ran A, B, A. The method returns true. Removing an unregistered C finds index -1 and returns false, and the stack stays [A, B, A].

Tests should check four things. The most recent duplicate is the one removed. The remaining order is preserved. The method returns false for an unknown delegate and leaves the count unchanged. A delegate created anew from the same method group is still found. The header comment also needs a sentence on removal, because it currently describes pushing and walking only.

@@ -3,6 +3,9 @@
  * static constructor builds the single instance, which subscribes its unload method to both
  * events. AddHandler pushes delegates onto the inherited stack under a shared lock, and the unload
  * method walks that stack under the same lock, so the most recently added handler runs first.
+ * RemoveHandler takes the most recent registration of a delegate back off the stack under the same
+ * lock and keeps the remaining handlers in their order; it must not be called from a handler while
+ * the unload method is running.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,41 @@
         }
     }
 
+    [System.Security.SecuritySafeCritical]
+    internal bool RemoveHandler(System.EventHandler handler)
+    {
+        bool lockTaken = false;
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+            System.Threading.Monitor.Enter(@lock, ref lockTaken);
+            // ToArray lists the stack from top to bottom, so the first match is the most recently
+            // added registration of this handler.
+            object[] items = this.ToArray();
+            int index = -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (object.Equals(items[i], handler))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0) return false;
+            // Rebuilding from the bottom keeps the run order of the remaining handlers.
+            this.Clear();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (i != index) this.Push(items[i]);
+            }
+            return true;
+        }
+        finally
+        {
+            if (lockTaken) System.Threading.Monitor.Exit(@lock);
+        }
+    }
+
     [System.Security.SecurityCritical]
     [System.Runtime.ConstrainedExecution.PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
